The server tests check the client limit only at the moment a client arrives. Nothing checks what happens when clients leave. A client that closes its own session should free its place, and a stopped server should close the sessions still open. The count in the server info should follow both. A limit saved in the settings is only tried with one client, and the refused clients in the crowded case are never inspected. Bad messages are sent only once. Please cover these session lifecycle cases so that a leak in the client count or a half-closed session gets caught.

The tests already cover starting the program, greeting a client, refusing a client past the limit, a crowd of thirty at once, stopping, the info text, and malformed messages. Every one of the server tests follows a session as it opens. None follows a session as it ends, except for one sentence in the info test: stopping drops the connected client from the count. That is where a server of this kind most often goes wrong. A session that ends is never removed from the set, or the socket is left half-open when the listener stops.

The server probably keeps some collection of live sessions and compares its size with MaxClients on each new connection. If the client count only ever grows, every test here still passes. Each of them checks the count while the clients are still connected, or after Server.Stop, which may simply clear everything. So the first gap to close is a client leaving on its own while the server keeps running.

For that I use a limit of one, as StartServer_PastMaxClients_ClosesTheNewClientOnly already does by setting new ConfigurationWebSocket().MaxClients = "1". One client connects and reads its greeting. It then closes from its side with CloseAsync and WebSocketCloseStatus.NormalClosure. That call only completes once the server has answered the close, so the client's state is Closed and the server has seen the end of the session. After that, Server.Info should read "Active" with 0 clients of 1. A second client should then be greeted with the same successfulWSConnection text and stay Open, and the info should read 1 of 1. If the slot is leaked today, the second client would be treated like the one in the existing refusal test: Receive gives null and its state is CloseReceived. The new test would fail on the greeting assertion.

I drive the close from the client rather than calling Dispose. Dispose on a client socket aborts it without a close handshake, so the server would only learn of it when its next receive fails. When that happens is unpredictable. CloseAsync gives a clear point after which the count can be checked. There is still a small chance that the server answers the close before it removes the session. If so, the count check would be flaky, and the fix belongs in the server, not in a delay in the test.

The second gap is Stop with clients still attached. StopServer_RefusesConnections only shows that new handshakes fail afterwards. The info test only shows the number going to zero. Neither says what a connected client sees. I connect two clients, read both greetings, and call Server.Stop. Each should then get a close from the server: Receive returns null and the state is CloseReceived. This is the same observable result the refusal test already treats as "the server closed the session". It is the natural expectation, and it catches a server that only drops its bookkeeping and leaves the sockets open.

Third, the limit itself. The crowded test only checks the default, 5 admitted of 30. The only other limit tried is 1 with two sequential clients. A saved limit could be honoured by the sequential check and still be raced past under concurrent connects, or Info could keep printing the default. I add a theory with limits 1 and 3. It sends ten concurrent connects with the same Task.WhenAll pattern and the same ThreadPool.SetMinThreads(64, 64) call, so the connects do not queue. It expects exactly that many greetings and an info string with the limit in both the count and the maximum slots. For a limit of 3, the info under the dictionary text becomes string.Format(info, "Active", 3, 3). Ints are passed to string.Format exactly as the existing info assertions already do.

The crowded test itself needs sharper checks. Today it only counts the non-null answers. A server that sent an error message to the refused clients, instead of closing them, would pass. So would a server that sent something other than the greeting to the admitted ones. I add three checks. Every non-null answer must equal the greeting JSON. Every client with a null answer must be in CloseReceived. Every admitted client must still be Open. Two of them match what the single-refusal test asserts for its two clients.

The single-refusal test gets one more line. After the second client is closed, Server.Info should read 1 client of 1. This makes sure the refused client was never counted, even briefly, and that the saved limit of "1" is what Info reports. The assertion builds the text the same way the other info checks do: Said("server_info") with the two-character "\n" sequences turned into line breaks.

In the info test I connect a second client after the first and expect the count to read 2 of 5 before the stop. That proves the count follows each arrival and is not just a flag for "someone connected". Then, after Server.Stop, it still expects "Inactive" with 0 of 5. The comment there talks about "the connected client" in the singular, which is no longer accurate once two are connected, so it becomes plural. The other client is declared with using like the first, so it is disposed at the end of the test.

The malformed-message theory gets a third input, "{}". That is valid JSON with no type at all, which differs from both "not json" and a type the server does not know. It should go down the same MalformattedServerAction path that the existing ScreenShows check looks for. The theory's name says the session is kept. Checking the state once, right after one bad message, does not show that the session is still usable. So I send the same message a second time, check that the state is still Open, and check that Server.Info still reads 1 client of 5. A server that tore the session down on the first exception and left the socket to die would show up in the count.

Take a concrete case. With the limit at 1 and the first client closed through CloseAsync, a correct server gives Info as "Active", 0, 1, and the next client's Receive returns the successfulWSConnection JSON. A server that never forgets a session gives "Active", 1, 1 after the close, and the next client's Receive returns null with its state CloseReceived. With the default limit and the bad message "{}" sent twice, the correct result is a state of Open and "Active", 1, 5. If the first exception had ended the session, the count would read 0.

All of this uses only what the file already calls: SaveSettings, StartServer, Connect, Receive, Send, ScreenShows, Said, Server.Info and Server.Stop from the base class, and ConfigurationWebSocket for the limit. CloseAsync and WebSocketCloseStatus come from System.Net.WebSockets, which is already imported. CancellationToken is reached the same way ThreadPool and Task already are without an explicit using. No existing assertion is removed or loosened. The default limit of 5 and the greeting text stay exactly as the other tests expect them.

The clients in the new theory are disposed in a foreach at the end, like in the crowded test, because a tuple array cannot be declared with using. The clients in the other new tests use using declarations, as the file does elsewhere.

@@ -98,6 +98,8 @@
             Assert.Null(await Receive(second));
             Assert.Equal(WebSocketState.CloseReceived, second.State);
             Assert.Equal(WebSocketState.Open, first.State);
+            // The refused client is never counted, and the saved limit of 1 is what Server.Info reports.
+            Assert.Equal(string.Format(Said("server_info").Replace("\\n", "\n"), "Active", 1, 1), Server.Info());
         }
 
         [Fact]
@@ -113,6 +115,11 @@
 
             // The default limit is 5, as Server.Info shows below.
             Assert.Equal(5, clients.Count(client => client.answer != null));
+            // Every admitted client gets the greeting and stays open; every refused one has been
+            // closed by the server rather than answered with something else.
+            Assert.All(clients.Where(client => client.answer != null), client => Assert.Equal("{\"actionType\":\"successfulWSConnection\"}", client.answer));
+            Assert.All(clients.Where(client => client.answer != null), client => Assert.Equal(WebSocketState.Open, client.client.State));
+            Assert.All(clients.Where(client => client.answer == null), client => Assert.Equal(WebSocketState.CloseReceived, client.client.State));
             // The dictionary text holds "\n" as two characters, which are turned into line breaks
             // before formatting.
             Assert.Equal(string.Format(Said("server_info").Replace("\\n", "\n"), "Active", 5, 5), Server.Info());
@@ -120,6 +127,48 @@
                 client.client.Dispose();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task StartServer_ManyClientsAtOnce_AdmitsTheConfiguredLimit(int maxClients)
+        {
+            var port = SaveSettings();
+            new ConfigurationWebSocket().MaxClients = maxClients.ToString();
+            StartServer();
+            ThreadPool.SetMinThreads(64, 64); // enough threads for the sessions to open at the same time
+
+            var clients = await Task.WhenAll(Enumerable.Range(0, 10).Select(async _ => { var client = await Connect(port); return (client, answer: await Receive(client)); }));
+
+            // A saved limit replaces the default of 5, both at the door and in Server.Info.
+            Assert.Equal(maxClients, clients.Count(client => client.answer != null));
+            Assert.Equal(string.Format(Said("server_info").Replace("\\n", "\n"), "Active", maxClients, maxClients), Server.Info());
+            foreach (var client in clients)
+                client.client.Dispose();
+        }
+
+        [Fact]
+        public async Task StartServer_AClientThatLeaves_FreesItsPlace()
+        {
+            var port = SaveSettings();
+            new ConfigurationWebSocket().MaxClients = "1";
+            var info = Said("server_info").Replace("\\n", "\n");
+            StartServer();
+            using var first = await Connect(port);
+            await Receive(first);
+
+            // Closing from the client waits for the server's answer, so by then the server has
+            // seen the session end.
+            await first.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+
+            Assert.Equal(WebSocketState.Closed, first.State);
+            Assert.Equal(string.Format(info, "Active", 0, 1), Server.Info());
+            // With the only place free again, the next client is greeted instead of closed.
+            using var second = await Connect(port);
+            Assert.Equal("{\"actionType\":\"successfulWSConnection\"}", await Receive(second));
+            Assert.Equal(WebSocketState.Open, second.State);
+            Assert.Equal(string.Format(info, "Active", 1, 1), Server.Info());
+        }
+
         [Fact]
         public async Task StopServer_RefusesConnections()
         {
@@ -131,6 +180,26 @@
 
             // After Stop, nothing accepts the handshake, so connecting throws.
             await Assert.ThrowsAnyAsync<WebSocketException>(() => Connect(port));
+        }
+
+        [Fact]
+        public async Task StopServer_ClosesTheClientsStillConnected()
+        {
+            var port = SaveSettings();
+            StartServer();
+            using var first = await Connect(port);
+            using var second = await Connect(port);
+            await Receive(first);
+            await Receive(second);
+
+            Server.Stop();
+
+            // Each session is closed by the server; neither client has answered the close, so
+            // both are CloseReceived, like a client refused past the limit.
+            Assert.Null(await Receive(first));
+            Assert.Null(await Receive(second));
+            Assert.Equal(WebSocketState.CloseReceived, first.State);
+            Assert.Equal(WebSocketState.CloseReceived, second.State);
         }
 
         [Fact]
@@ -145,14 +214,19 @@
             await Receive(client);
             Assert.Equal(string.Format(info, "Active", 1, 5), Server.Info());
 
+            using var other = await Connect(port);
+            await Receive(other);
+            Assert.Equal(string.Format(info, "Active", 2, 5), Server.Info());
+
             Server.Stop();
-            // Stopping also drops the connected client from the count.
+            // Stopping also drops the connected clients from the count.
             Assert.Equal(string.Format(info, "Inactive", 0, 5), Server.Info());
         }
 
         [Theory]
         [InlineData("not json")]
         [InlineData("{\"type\":\"z\"}")]
+        [InlineData("{}")]
         public async Task AMessageThatIsNoSignRequest_StartsNoActionAndKeepsTheSession(string message)
         {
             var port = SaveSettings();
@@ -164,6 +238,12 @@
 
             Assert.True(ScreenShows(": Exception thrown: Resources.MalformattedServerAction"));
             Assert.Equal(WebSocketState.Open, client.State);
+
+            // The session stays usable: a second bad message is handled the same way and the
+            // client is still counted.
+            await Send(client, message);
+            Assert.Equal(WebSocketState.Open, client.State);
+            Assert.Equal(string.Format(Said("server_info").Replace("\\n", "\n"), "Active", 1, 5), Server.Info());
         }
     }
 }
